Creating change request items can report failure after the rows are already saved, because the header's reference number is looked up last. A caller who retries then stores the items twice. Failed calls can also leave new detail ids on the caller's items, and a missing object id, quantity or amount surfaces only as a bare runtime error. We want a failure to mean the call did not go on to save, the caller's items to receive ids only once saved, every incomplete item named by position and field, and success reported once the rows are in, even if logging throws.

CreateChangeRequestItem mixes three kinds of work: steps that can refuse the request, steps that change the caller's object, and the step that changes the database. The order it runs them in is the root of the trouble. It draws ids and writes them to the items while it is still building statements, executes the statements, and only then asks for the header's reference number. That last question can still turn the whole call into a failure.

The reference number lookup is the worst case. When GetFieldValue returns FAILURE, the method adds COST message 73 and returns FAILURE, but ExecuteSQL has already gone through. The return code tells the caller that nothing happened, and the table says otherwise. The code that updates a change request tests the result against FAILURE and stops there, so a user who tries again is a likely outcome.

Take two complete items and a lookup that fails. Under the present lines, two ids are drawn, say 501 and 502, both rows are executed, and the answer is FAILURE with message 73. A second attempt with the same object draws 503 and 504 and executes two more rows for the same items. With the lookup moved ahead of the id drawing, the first attempt ends with message 73, no id is drawn and no statement is built.

The reference number is needed only for the text of the log entry, so one could argue that a failed lookup should not matter at all. I do not want to go that far. Message 73 is an existing answer, and probably means the change request cannot be found, which is a good reason to refuse. Asking earlier keeps the answer and makes it truthful. The value comes from COST_CHANGE_REQUEST_HDR while the statements go to COST_CHANGE_REQUEST_DTL, so reading it first should give the same text.

The second fault is the write-back of CHANGE_REQUEST_DTL_ID inside the loop. Each item gets its new id as soon as its statement is built. If ExecuteSQL then fails, or a later item throws, the caller holds ids for rows that do not exist. I keep the drawn ids in a local list and copy them to the items in a second loop, after ExecuteSQL has come back without FAILURE. Position ties the two together, since both loops run over the same detail list.

The third fault is how incomplete items surface. OBJECT_ID, QUANTITY and AMOUNT are read through .Value inside the loop, so an empty one throws. The resulting text is the runtime's general remark about a nullable without a value, and it says neither which item nor which field. It also stops at the first one, so a caller with three faulty items would learn about them one call at a time.

Take three items where only the third lacks QUANTITY. Today the loop draws three ids, writes the first two to the caller's items, and throws on the third while making the QUANTITY parameter. Nothing is executed, yet two items look as if they had been stored. With the new check the call ends before any id is drawn, all three items are untouched, and the message text handed over reads "Change request item 3 has no value for QUANTITY". If the first item also lacked OBJECT_ID and AMOUNT, a separate message would say so for item 1.

I put that check at the end of ValidateCreateChangeRequestItem, after ValidateChangeRequestItem has accepted the items. The existing rules probably reject some of these cases with messages of their own, and those should keep winning. Running my check first would replace their text for no gain. The place also suits the caller, which already treats a FAILURE from the validator as reported and adds nothing itself.

RATE stays out of the check. It is converted with a plain ToString and no .Value, so an absent rate does not throw today and the statement is built anyway. Requiring it would refuse requests that currently pass this method. The remarks are handed over as they are for the same reason. The check therefore covers exactly the three values that the statement cannot be built without.

Then there is the moment after the rows are in. SUCCESS is set as the very last step, behind LogOperation, so an exception from logging would again give FAILURE for stored rows. I set SUCCESS directly before the log call. Such an exception still reaches the catch and still leaves its error message, but the return code reflects the rows. This is a visible difference, so the comments at the top of the file and on the return code have to state it.

With an empty detail list the method should behave as it does now: no statement is executed, the reference number is read, the operation is logged and SUCCESS comes back. The lookup and the log call both stay outside the Count test, so that holds. The only difference is that the lookup comes before the test.

I considered undoing the rows when the lookup fails, but that needs deletes or a transaction spanning several calls, and either is a heavier tool than asking the question in time. I also considered drawing all ids with one call, since GetNextId takes a second argument of 1 that may be a count. That is a guess about its meaning and is unnecessary here, so one call per row stays. Whether ExecuteSQL undoes a half-finished batch still has to be checked; this work relies on its return code just as the present lines do.

For structure, I move the parameter building for one row into its own helper, the lookup into another, and the completeness check into a third. The row helper takes the ChangeRequest, a row index and the drawn id. The main method then reads as a sequence: validate, look up, prepare, execute, hand back ids, log. The helpers catch nothing themselves, so an unexpected exception still lands in the method that called them. The data set that used to serve both the rows and the lookup is no longer needed in the main method.

Tests should pin down the order as much as the result. A call with an incomplete third item should return FAILURE, leave CHANGE_REQUEST_DTL_ID on all items as it was, store no row, and name item 3 and QUANTITY. Two incomplete items should give two messages, provided the earlier rules let them through. A complete call should return SUCCESS with each item's id matching its stored row, and an empty detail list should still succeed. A failing lookup is harder to arrange, but if it can be provoked, the test should count the detail rows before and after.

@@ -4,10 +4,14 @@
  * from the request's property list and adds an optional filter clause. It then runs one query
  * whose result table is named CHANGE_REQUEST_ITEM_DTL. CreateChangeRequestItem first calls
  * ValidateCreateChangeRequestItem, which loads the request's type and order id and checks the
- * incoming items against a dataset built from the request object. It then builds one statement per
- * detail row, executes them together, reads the header's reference number and logs the operation.
- * Each method catches exceptions and turns them into an error message plus a FAILURE code or a
- * null or partial response.
+ * incoming items against a dataset built from the request object. It then reads the header's
+ * reference number, builds one statement per detail row and executes them together. Everything
+ * that can refuse the request comes before that execution. Only afterwards are the new ids handed
+ * to the caller's items and the operation logged.
+ * The main methods catch exceptions and turn them into an error message plus a FAILURE code or a
+ * null or partial response. The one exception is CreateChangeRequestItem once its rows are saved:
+ * an error while logging still adds the message, but the code stays SUCCESS. The small helpers
+ * leave exceptions to the method that calls them.
  */
 #nullable disable
 using System;
@@ -188,7 +192,9 @@
         }
 
         /// <summary>
-        /// Validate Create ChangeRequest Item
+        /// Validate Create ChangeRequest Item. The existing item rules are applied first, and the
+        /// items that pass them are then checked for the values a detail row cannot be saved
+        /// without. No id is drawn and the request object is not changed here.
         /// </summary>
         private CEnumerator.ReturnCode ValidateCreateChangeRequestItem(ChangeRequest oCreateCRItem)
         {
@@ -282,6 +288,13 @@
                 //Validate Change Request Items
                 if (ValidateChangeRequestItem(oCreateCRItem.changeRequestHeader.CHANGE_REQUEST_ID.Value, intOrderId, intChangeRequestType,
                         10, dsResult2.Tables[0]) == CEnumerator.ReturnCode.FAILURE)
+                {
+                    return enmReturnCode;
+                }
+
+                //Validate that every item is complete
+                // This runs after the item rules, so a request they reject keeps their messages.
+                if (CheckChangeRequestItemValues(oCreateCRItem) == CEnumerator.ReturnCode.FAILURE)
                 {
                     return enmReturnCode;
                 }
@@ -317,12 +330,66 @@
 
 
         /// <summary>
-        /// Create Change Request Item
+        /// Checks that every item has the values its detail row cannot be built without. One
+        /// message is added for each incomplete item, naming its position and all of its missing
+        /// fields, so the caller can correct everything in one go.
+        /// </summary>
+        private CEnumerator.ReturnCode CheckChangeRequestItemValues(ChangeRequest oCreateCRItem)
+        {
+            CEnumerator.ReturnCode enmReturnCode = CEnumerator.ReturnCode.SUCCESS;
+
+            List<string> strErrorParms = null;
+            List<string> strMissingFields = null;
+
+            for (int i = 0; i < oCreateCRItem.changeRequestDetail.Count; i++)
+            {
+                strMissingFields = new List<string>();
+
+                // RATE is not checked, because a row can be built without it.
+                if (!oCreateCRItem.changeRequestDetail[i].OBJECT_ID.HasValue)
+                {
+                    strMissingFields.Add("OBJECT_ID");
+                }
+
+                if (!oCreateCRItem.changeRequestDetail[i].QUANTITY.HasValue)
+                {
+                    strMissingFields.Add("QUANTITY");
+                }
+
+                if (!oCreateCRItem.changeRequestDetail[i].AMOUNT.HasValue)
+                {
+                    strMissingFields.Add("AMOUNT");
+                }
+
+                if (strMissingFields.Count > 0)
+                {
+                    // The position is counted from 1, as a user would count the items.
+                    strErrorParms = new List<string>();
+                    strErrorParms.Add("Change request item " + (i + 1).ToString()
+                        + " has no value for " + string.Join(", ", strMissingFields));
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON,
+                        1, strErrorParms), "",
+                        -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null,
+                        CEnumerator.ReturnCode.FAILURE);
+
+                    // The loop goes on, so that later incomplete items are reported as well.
+                    enmReturnCode = CEnumerator.ReturnCode.FAILURE;
+                }
+            }
+
+            return enmReturnCode;
+        }
+
+
+        /// <summary>
+        /// Create Change Request Item. The items receive their CHANGE_REQUEST_DTL_ID only after
+        /// the rows are saved. When the call fails, the items are left as the caller passed them.
         /// </summary>
         public CEnumerator.ReturnCode CreateChangeRequestItem(ChangeRequest oCreateCRItem)
         {
-            // Only the final step sets SUCCESS, so every early return and every exception yields
-            // FAILURE.
+            // SUCCESS is set as soon as the rows are saved, so every early return and every
+            // exception before that point yields FAILURE. An exception while logging adds its
+            // message but no longer changes the code.
             CEnumerator.ReturnCode enmReturnCode = CEnumerator.ReturnCode.FAILURE;
 
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -332,7 +399,8 @@
             List<string> strSQLs = null;
             string strChangeRequestRefNo = string.Empty;
 
-            DataSet dsResult = null;
+            // Holds the drawn ids, in the order of the detail rows, until the rows are saved.
+            List<int> lstDetailIds = null;
             int intKeyValue = -1;
             try
             {
@@ -359,43 +427,33 @@
                     return enmReturnCode;
                 }
 
+                //Get change request reference no
+                // Only the log entry needs the number, but a failed lookup refuses the request. It
+                // is therefore read before any id is drawn or any row is saved.
+                if (ReadRefNoForChangeRequestItem(oDBManager, oCreateCRItem.changeRequestHeader.CHANGE_REQUEST_ID.Value,
+                        ref strChangeRequestRefNo) == CEnumerator.ReturnCode.FAILURE)
+                {
+                    // The helper has already added the message.
+                    return enmReturnCode;
+                }
+
                 //Create SQL
                 strSQLs = new List<string>();
-
-                // With zero detail rows nothing is executed, but the reference number is still
-                // read and the operation is still logged.
+                lstDetailIds = new List<int>();
+
+                // With zero detail rows nothing is executed, but the operation is still logged.
                 if (oCreateCRItem.changeRequestDetail.Count > 0)
                 {
                     //create change request dtl
                     for (int i = 0; i < oCreateCRItem.changeRequestDetail.Count; i++)
                     {
-                        // A fresh DataSet per row keeps one row's parameters from carrying over
-                        // into the next statement.
-                        dsResult = new DataSet();
-
                         // One id is taken per row before anything is executed. For example, three
-                        // rows call GetNextId three times.
+                        // rows call GetNextId three times. The id is only remembered here, and the
+                        // caller's detail object is not touched yet.
                         intKeyValue = GetNextId(CEnumerator.Cost.Identifiers.CHANGE_REQUEST, 1);
-
-                        CSQLManager.MakeParm(ref dsResult, "CHANGE_REQUEST_DTL_ID", CEnumerator.DBManager.DataTypes.INTEGER, intKeyValue.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref dsResult, "CHANGE_REQUEST_ID", CEnumerator.DBManager.DataTypes.INTEGER, oCreateCRItem.changeRequestHeader.CHANGE_REQUEST_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        // OBJECT_ID, QUANTITY and AMOUNT are read through .Value, so a missing one
-                        // throws before any statement runs and ends in the catch. RATE is
-                        // converted without .Value.
-                        CSQLManager.MakeParm(ref dsResult, "OBJECT_ID", CEnumerator.DBManager.DataTypes.INTEGER, oCreateCRItem.changeRequestDetail[i].OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref dsResult, "QUANTITY", CEnumerator.DBManager.DataTypes.DECIMAL, oCreateCRItem.changeRequestDetail[i].QUANTITY.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref dsResult, "RATE", CEnumerator.DBManager.DataTypes.DECIMAL, oCreateCRItem.changeRequestDetail[i].RATE.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref dsResult, "AMOUNT", CEnumerator.DBManager.DataTypes.DECIMAL, oCreateCRItem.changeRequestDetail[i].AMOUNT.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref dsResult, "CHANGE_REQUEST_DTL_REMARKS", CEnumerator.DBManager.DataTypes.STRING, oCreateCRItem.changeRequestDetail[i].CHANGE_REQUEST_DTL_REMARKS, CEnumerator.DBManager.DBOperators.EQUAL);
-                        
-                        // Builds the statement for COST_CHANGE_REQUEST_DTL from the parameters
-                        // collected for this row.
-                        strSQLs.Add(CSQLManager.GetSQL("COST_CHANGE_REQUEST_DTL", dsResult));
-
-                        // The new id is written back into the caller's detail object right away,
-                        // before the statements run. The caller sees the ids even if execution
-                        // then fails.
-                        oCreateCRItem.changeRequestDetail[i].CHANGE_REQUEST_DTL_ID = intKeyValue;
+                        lstDetailIds.Add(intKeyValue);
+
+                        strSQLs.Add(BuildChangeRequestItemSQL(oCreateCRItem, i, intKeyValue));
                     }
 
                     //Execute the SQLs
@@ -403,32 +461,22 @@
                     {
                         return enmReturnCode;
                     }
-                }
-
-                //Get change request reference no
-                dsResult = new DataSet();
-
-                CSQLManager.MakeParm(ref dsResult, "CHANGE_REQUEST_ID", CEnumerator.DBManager.DataTypes.INTEGER, oCreateCRItem.changeRequestHeader.CHANGE_REQUEST_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-
-                // GetFieldValue fills strChangeRequestRefNo. On failure COST message 73 is
-                // reported and FAILURE is returned, even though the detail statements have already
-                // run.
-                if (oDBManager.GetFieldValue<string>("COST_CHANGE_REQUEST_HDR", "CHANGE_REQUEST_REF_NO", ref strChangeRequestRefNo, dsResult) == CEnumerator.ReturnCode.FAILURE)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST,
-                        73), "",
-                        -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE);
-
-                    return enmReturnCode;
-                }
-
+
+                    //Hand the new ids to the caller
+                    // The rows exist now, so each detail object can carry the id of its own row.
+                    for (int i = 0; i < lstDetailIds.Count; i++)
+                    {
+                        oCreateCRItem.changeRequestDetail[i].CHANGE_REQUEST_DTL_ID = lstDetailIds[i];
+                    }
+                }
+
+                // Nothing after this point may report FAILURE, because a caller that tries again
+                // would save the same items twice.
+                enmReturnCode = CEnumerator.ReturnCode.SUCCESS;
 
                 //Logger
                 LogOperation(CEnumerator.Cost.Operations.INSERT_CHANGE_REQUEST_ITEM, oCreateCRItem.changeRequestHeader.CHANGE_REQUEST_ID.Value, 
                     "Change request item created for change request " + strChangeRequestRefNo);
-
-
-                enmReturnCode = CEnumerator.ReturnCode.SUCCESS;
 
             }
             catch (Exception oException)
@@ -447,12 +495,61 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EXIT);
                 oDiagnostics = null;
                 oDBManager = null;
-                dsResult = null;
+                lstDetailIds = null;
                 strErrorParms = null;
                 strSQLs = null;
             }
 
             return enmReturnCode;
+        }
+
+
+        /// <summary>
+        /// Reads the reference number of the change request that the items belong to. On failure
+        /// COST message 73 is added and FAILURE is returned.
+        /// </summary>
+        private CEnumerator.ReturnCode ReadRefNoForChangeRequestItem(CDBManager oDBManager, int intChangeRequestId, ref string strChangeRequestRefNo)
+        {
+            DataSet dsParms = new DataSet();
+
+            CSQLManager.MakeParm(ref dsParms, "CHANGE_REQUEST_ID", CEnumerator.DBManager.DataTypes.INTEGER, intChangeRequestId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+
+            // GetFieldValue fills strChangeRequestRefNo.
+            if (oDBManager.GetFieldValue<string>("COST_CHANGE_REQUEST_HDR", "CHANGE_REQUEST_REF_NO", ref strChangeRequestRefNo, dsParms) == CEnumerator.ReturnCode.FAILURE)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST,
+                    73), "",
+                    -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE);
+
+                return CEnumerator.ReturnCode.FAILURE;
+            }
+
+            return CEnumerator.ReturnCode.SUCCESS;
+        }
+
+
+        /// <summary>
+        /// Builds the COST_CHANGE_REQUEST_DTL statement for one item of the request. The item is
+        /// only read, and its new id is passed in separately.
+        /// </summary>
+        private string BuildChangeRequestItemSQL(ChangeRequest oCreateCRItem, int intRow, int intDetailId)
+        {
+            // A fresh DataSet per row keeps one row's parameters from carrying over into the next
+            // statement.
+            DataSet dsParms = new DataSet();
+
+            CSQLManager.MakeParm(ref dsParms, "CHANGE_REQUEST_DTL_ID", CEnumerator.DBManager.DataTypes.INTEGER, intDetailId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            CSQLManager.MakeParm(ref dsParms, "CHANGE_REQUEST_ID", CEnumerator.DBManager.DataTypes.INTEGER, oCreateCRItem.changeRequestHeader.CHANGE_REQUEST_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            // OBJECT_ID, QUANTITY and AMOUNT are read through .Value, which is safe because
+            // CheckChangeRequestItemValues has already refused items without them. RATE is
+            // converted without .Value.
+            CSQLManager.MakeParm(ref dsParms, "OBJECT_ID", CEnumerator.DBManager.DataTypes.INTEGER, oCreateCRItem.changeRequestDetail[intRow].OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            CSQLManager.MakeParm(ref dsParms, "QUANTITY", CEnumerator.DBManager.DataTypes.DECIMAL, oCreateCRItem.changeRequestDetail[intRow].QUANTITY.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            CSQLManager.MakeParm(ref dsParms, "RATE", CEnumerator.DBManager.DataTypes.DECIMAL, oCreateCRItem.changeRequestDetail[intRow].RATE.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            CSQLManager.MakeParm(ref dsParms, "AMOUNT", CEnumerator.DBManager.DataTypes.DECIMAL, oCreateCRItem.changeRequestDetail[intRow].AMOUNT.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            CSQLManager.MakeParm(ref dsParms, "CHANGE_REQUEST_DTL_REMARKS", CEnumerator.DBManager.DataTypes.STRING, oCreateCRItem.changeRequestDetail[intRow].CHANGE_REQUEST_DTL_REMARKS, CEnumerator.DBManager.DBOperators.EQUAL);
+
+            return CSQLManager.GetSQL("COST_CHANGE_REQUEST_DTL", dsParms);
         }
     }
 }
